The arena always places the spawner's points at the same four spots, so a test or demo that wants tanks to appear somewhere else has to build the scene and then move or replace those objects by hand. We want to be able to say where the spawn points go when the arena is built, with the usual four kept when nothing is given. The ground is a fixed 400 by 400 square, so it also has to grow enough that a far-off spawn point still has ground under it. Building an arena the usual way must give exactly the scene it gives today.

The constructor does all the building. At the end it creates the spawner and hands it four position objects, made inline from literal vectors: pos0 at (-25, 0, 35), pos1 at (0, 0, 45), pos2 at (25, 0, 35) and pos3 at (40, 0, 15). Nothing outside the constructor can affect those values. A caller who wants other spawn spots has to reach into `reborn.reborn_pos` after construction and replace or move the entries. That works, but every caller ends up doing the same clean-up, and the spawner probably reads the array only at certain moments, so swapping it from outside is fragile.

The ground is built earlier in the same constructor as a box of size (400, 1, 400) centred at (0, -0.5, 0). It spans x and z from -200 to 200, and its top is at 0. A spawn point chosen freely, such as (0, 0, 300), would place a tank beyond that edge, and the tank's Rigidbody would drop it. Choosing spawn points therefore also means making sure the ground covers them. I handle both together.

I plan a second constructor that takes the spawn positions as a `Vector3[]`. The parameterless constructor chains to it with null. Null or an empty array falls back to the usual four, which move into a private static array so the literals live in one place. Taking plain vectors instead of GameObjects keeps things simple: the arena still creates its own position objects with `part`, named "pos" plus the index as now, so the spawner gets objects that belong to this scene and that `Engine.Reset` will clear the next time an arena is built. Letting the caller pass GameObjects would invite objects made before the reset, and the reset would then throw them away.

Another option is to make the default four a public static array that callers modify before construction. That shares mutable state between every arena in the process, and a test that changes it would leak into the next one. A constructor argument avoids this. The default array therefore stays private. It is only read, never written, so later arenas cannot be affected.

For the ground I add a small static helper that gives the side length. It starts from a half-width of 200 and, for each point, raises it to the larger of |x| and |z| plus a margin of 10, then doubles the result. I use `System.Math.Max` and `System.Math.Abs`, which are plain standard library calls, instead of relying on helpers the engine may not have. With the default points, the largest coordinate is 45, and 45 + 10 = 55 is below 200, so the side stays at 400. The default ground is then exactly what it is today. With the single point (0, 0, 300), the half-width becomes 310 and the side 620, so the ground spans -310 to 310 and the point has 10 units of ground on its far side. The ground stays centred on the origin. I only make it larger, never move it, because the player is placed at the origin.

The y of each point is kept as the caller gives it. The default points are all at y 0, where a tank body, with its collider centred at 1 and height 2, rests on the ground top. A caller who passes a higher y gets a tank that drops onto the ground. That seems the honest result, and quietly flattening it would hide a mistake. The number of points is also left to the caller. I expect the spawner to use however many entries `reborn_pos` holds, because the scene is already built with one position object per array slot. This still has to be confirmed in the spawner with a single point.

The order of work inside the constructor matters. The fallback for null or empty is decided before `Engine.Reset()`, but it creates no objects, so the comment about the reset running before any `part` call is still accurate. The ground size is worked out from the resolved array before the ground box is built. The position objects are created in a loop over that same array, reusing the `i` the constructor already declares for the item loop. The file header says the spawner gets "four spawn points", which is no longer always true, so I reword it to say it gets the usual four unless others are given.

Existing callers see no difference. `new arena()` now goes through the new constructor with null, gets the same four vectors in the same order with the same names pos0 to pos3, and the same 400-wide ground. Checks that compare `reborn_pos.Length` with the gizmo count, or look for a spawn point near a tank's root, still see four points at the old places. `fire`, the templates and the tank stats are untouched.

A test should pin several things down. `new arena(new Vector3[] { new Vector3(0, 0, 300) })` should give `reborn.reborn_pos` a length of 1, with that object at (0, 0, 300) and named "pos0". The ground's collider should be 620 wide in x and z. An empty array and null should each give back the four default points. And `new arena()` should still report four points at (-25, 0, 35), (0, 0, 45), (25, 0, 35) and (40, 0, 15) with a 400-wide ground, which shows that the default scene does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code on an emptied engine: the ground, the player with its camera,
  * inactive templates for items and for the player's shell and missile, one tank template per type,
- * and the spawner that is given those tanks and four spawn points. Templates are made once here
+ * and the spawner that is given those tanks and its spawn points, the usual four unless the caller
+ * passes others, with the ground widened to cover any that lie far out. Templates are made once here
  * and only cloned later. fire clones a player shot template, aims it from above the player at a
  * target and activates it. tank wires each template's parts into the body's tank_ai and ai_hp
  * fields, and the small static helpers do the object, collider and particle work.
@@ -21,14 +22,30 @@
 	public GameObject player_paodan;	//玩家炮弹
 	public GameObject player_daodan;	//玩家导弹
 
-	public arena (){
+	//默认刷怪点：只读，每个arena都从这里取
+	static readonly Vector3[] reborn_default = { new Vector3(-25, 0, 35), new Vector3(0, 0, 45),
+		new Vector3(25, 0, 35), new Vector3(40, 0, 15) };
+
+	public arena () : this(null){
+	}
+
+	/// <summary>
+	/// Builds the scene with the spawner's points at the given places, in the given order, named
+	/// pos0, pos1 and so on; null or an empty array keeps the usual four. Each point's y is kept as
+	/// given. The ground stays centred on the origin and grows past 400 wide when a point lies
+	/// within 10 of its edge or beyond.
+	/// </summary>
+	public arena (Vector3[] spawn){
+		if(spawn == null || spawn.Length == 0)
+			spawn = reborn_default;
 		// Clears the engine's objects, timers and touching pairs first, since every part() call
 		// below registers its object there; a second arena built without it would leave the first
 		// scene running alongside.
 		Engine.Reset();
 		GameObject ground = part("ground", null, new Vector3(0, -0.5f, 0));
 		ground.tag = "ground";
-		box(ground, new Vector3(400, 1, 400), false);
+		float size = ground_size(spawn);
+		box(ground, new Vector3(size, 1, size), false);
 
 		player = part("player", null, Vector3.zero);
 		player.tag = "Player";
@@ -69,8 +86,9 @@
 
 		reborn = part("reborn", null, Vector3.zero).AddComponent<reborn_con>();
 		reborn.tank_all = tanks;
-		reborn.reborn_pos = new GameObject[] { part("pos0", null, new Vector3(-25, 0, 35)), part("pos1", null, new Vector3(0, 0, 45)),
-			part("pos2", null, new Vector3(25, 0, 35)), part("pos3", null, new Vector3(40, 0, 15)) };
+		reborn.reborn_pos = new GameObject[spawn.Length];
+		for(i = 0; i < spawn.Length; i++)
+			reborn.reborn_pos[i] = part("pos" + i, null, spawn[i]);
 	}
 
 	//玩家开火：从玩家位置朝目标发射，代替玩家的输入
@@ -176,6 +194,16 @@
 		return new_smork;
 	}
 
+	//地面边长：至少400，并在每个刷怪点外留10
+	static float ground_size (Vector3[] spawn){
+		// Half of the side: 200 for the usual ground, raised to cover the farthest point in x or z
+		// with a margin, so a tank placed there lands on the ground instead of beside it.
+		float half = 200;
+		foreach(Vector3 pos in spawn)
+			half = System.Math.Max(half, System.Math.Max(System.Math.Abs(pos.x), System.Math.Abs(pos.z)) + 10);
+		return half * 2;
+	}
+
 	static GameObject emitter (GameObject go){
 		go.AddComponent<ParticleEmitter>();
 		return go;
